The server connection form keeps its connect command disabled until host, port, user and password are all filled in, but it never says which of them is holding it back. A port left at zero or a host made only of spaces looks filled in, so the user faces a dead button with no explanation. The connection view model should offer a short text a view can bind to, naming every field still to be filled in, in form order. It should be null once nothing is missing, and views should be notified about it whenever any of the four fields is set. When the command is enabled must not change.

The condition for connecting sits entirely inside the second lambda passed to the relay command. It checks that Host, Password and Username are not null or whitespace and that Port is not default, and folds all four answers into one bool. That is enough to grey out a button, but which check failed is lost as soon as the lambda returns. ErrorMsg does not help here: the catch block fills it from an exception, and no attempt can fail while the command refuses to run.

Two cases make this more than cosmetic. A port of 0 is a visible value in a text box, and nothing suggests to the user that it counts as empty. A host of a few spaces looks blank or looks fine depending on the control, yet IsNullOrWhiteSpace rejects it. In both cases the form seems complete or nearly so, and the command stays off without a word.

I want a read-only string property, MissingFieldsMsg, that runs the four checks one at a time and collects a word for each that fails: host, port, user, password. If the list is empty it returns null, otherwise it joins the words behind a short lead-in. Null for nothing to say lets a view hide the line with an ordinary null check. Naming all the missing fields at once is kinder than naming only the first, because the user does not have to fill one in to learn about the next.

The command's condition then becomes a comparison of that property with null. I could leave the lambda alone and place the new checks beside it, but then the rule would exist twice, and a later change to one copy would give a button that is disabled with no message, or enabled with one. Deriving the condition from the text rules that out. The four checks are the same ones, negated, so the bool is the same for every combination of values; only the order of evaluation differs, and these are plain property reads. Putting the text into ErrorMsg is the other tempting route, but that would mix a hint about unfinished input with the failure of a real attempt, and typing could wipe out a server error the user is still reading.

Take Host as two spaces, Port as 5432, Username as "reader" and Password as an empty string. Today the condition is false and nothing else is known. With the property in place the condition is still false and the text reads "Still to fill in: host, password". Set Host to "localhost" and it becomes "Still to fill in: password". Give the password a value and the text is null and the condition true. With everything filled but Port at 0, the text is "Still to fill in: port".

Because the property is computed, it has no setter to announce changes, so each of the four field setters has to raise a notification for it after its own. Without that a bound view would show the text from its first read and never refresh it. The password property is written on a single line, and a second notification would make that line unwieldy, so I lay it out like Username. Raising the notification even when the text comes out the same is harmless and matches the setters, which already notify without comparing old and new values.

For other code the change is purely additive. The database dialog takes ConnectCommand as an ICommand and reads IsConnected, and neither changes type or meaning. Listeners to property changes get one extra notification per field set, which should probably matter to nobody. Showing the text still needs a binding in the view, which is separate work. The list needs System.Collections.Generic, and the comment at the top should mention the new property, since it describes the command's rule.

A test should pin the text for all four fields missing, for a zero port alone, for a whitespace host, and null for a complete set, and check in each case that CanExecute on ConnectCommand agrees with the text being null. It should also subscribe to PropertyChanged and confirm that setting each field announces MissingFieldsMsg, since a forgotten setter is the easiest mistake to make here. None of this needs a running server.

@@ -2,11 +2,13 @@
  * Edits the host, port, user and password of a ServerConnection for a view, copying them in with
  * SetModel and back with GetModel. ConnectCommand is enabled only when all four are filled and the
  * port is nonzero. It runs TryConnect on a worker task, reports the outcome through IsConnected,
- * IsConnecting and ErrorMsg, and raises Connected on success.
+ * IsConnecting and ErrorMsg, and raises Connected on success. MissingFieldsMsg names the fields
+ * that still keep the command disabled.
  */
 using Common;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -58,25 +60,52 @@
 		public string Host
 		{
 			get { return host; }
-			set { host = value; RaisePropertyChanged(nameof(Host)); }
+			set { host = value; RaisePropertyChanged(nameof(Host)); RaisePropertyChanged(nameof(MissingFieldsMsg)); }
 		}
 
 		int port;
 		public int Port
 		{
 			get { return port; }
-			set { port = value; RaisePropertyChanged(nameof(Port)); }
+			set { port = value; RaisePropertyChanged(nameof(Port)); RaisePropertyChanged(nameof(MissingFieldsMsg)); }
 		}
 
 		string username;
 		public string Username
 		{
 			get { return username; }
-			set { username = value; RaisePropertyChanged(nameof(Username)); }
+			set { username = value; RaisePropertyChanged(nameof(Username)); RaisePropertyChanged(nameof(MissingFieldsMsg)); }
 		}
 
 		string password;
-		public string Password { get { return password; } set { password = value; RaisePropertyChanged(nameof(Password)); } }
+		public string Password
+		{
+			get { return password; }
+			set { password = value; RaisePropertyChanged(nameof(Password)); RaisePropertyChanged(nameof(MissingFieldsMsg)); }
+		}
+
+		/// <summary>
+		/// Names the fields that still have to be filled in before ConnectCommand is enabled,
+		/// or is null when none is missing. A port of zero counts as missing.
+		/// </summary>
+		public string MissingFieldsMsg
+		{
+			get
+			{
+				var missing = new List<string>();
+
+				if (string.IsNullOrWhiteSpace(Host))
+					missing.Add("host");
+				if (Port == default)
+					missing.Add("port");
+				if (string.IsNullOrWhiteSpace(Username))
+					missing.Add("user");
+				if (string.IsNullOrWhiteSpace(Password))
+					missing.Add("password");
+
+				return missing.Count == 0 ? null : "Still to fill in: " + string.Join(", ", missing);
+			}
+		}
 
 		bool isConnecting;
 		public bool IsConnecting { get { return isConnecting; } set { isConnecting = value; RaisePropertyChanged(nameof(IsConnecting)); } }
@@ -107,9 +136,7 @@
 					ErrorMsg = e.Message;
 				}
 			},
-			() => !string.IsNullOrWhiteSpace(Host) && Port != default &&
-				!string.IsNullOrWhiteSpace(Password) &&
-				!string.IsNullOrWhiteSpace(Username));
+			() => MissingFieldsMsg == null);
 
 		public bool TryConnect()
 		{
